FiltersPanel always lets the user edit: a suitable item dragged over it is accepted, expressions can be deleted, and the panels for ordinary filter groups are created with no read-only setting. A host that only wants to show which filters are in force cannot do that.

Add a ReadOnly property, settable in the designer and from code, off by default. While it is on, drops are refused, filter groups are read-only and expressions cannot be deleted. Switching it on a panel that already shows content must take effect at once. Hosts that never set it should notice no difference.

The control has properties for how lookups behave, LookupStyle and DefaultStyle, but none that says whether the user may change anything. The header comment states the present contract plainly: panels inside an expression node are read-only, and each group with visible filters becomes an editable FiltersGroup. So the notion of a read-only group already exists one level down, and what is missing is a way for the host to ask for it across the whole area.

There are three ways a user changes the filters through this control, and each needs its own answer. Drops are decided in m_contentPanel_DragOver, which starts from DragDropEffects.None and then raises the effect to Copy for the formats it knows. Deleting an expression goes through the DeleteButton handler, which removes the control and also takes its reference out of FilterGroups.NodeReferences. Editing a filter happens inside the FiltersGroup panels, which AddControl creates with Context, the lookup settings and the filters, but with no read-only value.

The cheapest alternative would be for the host to set Enabled to false on the whole control. That greys everything out and, on a container, disables the children too, so a long list could no longer be scrolled and nothing in it could be selected. Leaving the control enabled and closing the three routes keeps it usable as a display. FiltersGroup already takes a ReadOnly value for the expression panels, so passing the same value to ordinary groups fits the way this class works.

For drops I return from the DragOver handler right after the effect is set to None. Take a drag carrying a non-null ModuleInfo: today the first branch matches and the effect becomes Copy. With ReadOnly true the handler leaves before that branch and the effect stays None, so Windows Forms shows the no-drop cursor and does not raise DragDrop. With ReadOnly false the same drag still ends with Copy. I see no need for a second check in the drop handler, since a refused effect never gets there.

For expressions I set DeleteButton.Enabled to the opposite of ReadOnly as the node control is built. With ReadOnly false that gives true, and with ReadOnly true it gives false, so the click handler cannot run. I prefer disabling to hiding because the layout of the expression header then stays put. An expression that no longer resolves is treated the same way: it remains on display and cannot be removed until the panel is editable again. The node control also receives a LookupInvoker and raises ExpressionsChanged, so it probably offers a way to edit the expression definition itself; that is a different matter from which filters this panel holds, and I leave it alone.

The lookup settings are copied into each panel at creation, and later changes to them reach only newer panels. That would be a trap for ReadOnly, because a half-switched area would mix editable and locked groups. The setter therefore does nothing when the value is unchanged, and otherwise calls Populate if the content panel has children. Setting ReadOnly on an existing FiltersGroup might be lighter, but whether that refreshes a group already filled still has to be checked, whereas rebuilding uses the normal route. The child count matters too: a designer assignment comes before Context is set, and Populate needs Context, so an empty panel only remembers the value.

One consequence is that a host which assigns new FilterGroups and then flips ReadOnly on a filled panel sees the new groups straight away, before its own Populate call. That seems harmless. DrillToBuilderControl sets Context, LookupInvoker, LookupStyle and FilterGroups and then calls Populate, never touching ReadOnly, so it keeps the default of false. Its groups now get an explicit false, which is probably what FiltersGroup starts with anyway.

Tests should pin the drag effect for a ModuleInfo in both states, the Enabled state of the delete button, and the ReadOnly value of an ordinary group after Populate. They should also flip the property on a filled panel in both directions, expecting the groups to follow while FilterGroups keeps its contents, and set it on a fresh panel without Context, expecting no exception. The header, the AddControl summary and the DragOver summary all describe the old behaviour, so I bring them in line.

@@ -2,7 +2,8 @@
  * Builds a filter area from dragged items and from a stored collection of filter groups and
  * expression references. Populate rebuilds everything from FilterGroups: each stored node
  * reference becomes a FilterExpressionNodeControl holding read-only FiltersGroup panels, then each
- * group with visible filters becomes an editable FiltersGroup. Drops add to that same state:
+ * group with visible filters becomes a FiltersGroup, editable unless ReadOnly is set. Drops,
+ * which are refused while ReadOnly is set, add to that same state:
  * module and parameter drops add an Equal filter to the group named for the module, creating the
  * group and its panel on first use, while expression drops append a node reference. FiltersGroup
  * events are re-raised through FiltersChanged and ParametersChanged. Context must be set before
@@ -34,6 +35,30 @@
         [DefaultValue(LookupDialogStyles.List)]
         public LookupDialogStyles DefaultStyle { get; set; }
 
+        private bool m_readOnly;
+        /// <summary>
+        /// Shows the filters without letting the user change them: drops are refused, filter
+        /// groups are read-only and expressions cannot be deleted. Code may still assign
+        /// FilterGroups and call Populate.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return m_readOnly; }
+            set
+            {
+                if (m_readOnly == value)
+                    return;
+
+                m_readOnly = value;
+                // The value is handed to the child controls when they are created, so existing
+                // content is rebuilt. An empty panel may not have a Context yet and only keeps
+                // the value for later.
+                if (m_contentPanel.Controls.Count > 0)
+                    Populate();
+            }
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public GetLookup LookupInvoker { get; set; }
@@ -227,6 +252,8 @@
                 FilterGroups.NodeReferences.Remove(ctl.NodeReference);
             };
             control.HasFilters = node.FilterGroups.Any();
+            // Disabled rather than hidden, so the layout is the same in both modes.
+            control.DeleteButton.Enabled = !ReadOnly;
             control.NodeReference = nodeReference;
             // The panel's current ExpressionsChanged subscribers are attached as they stand at
             // this moment; if none are subscribed yet, nothing is forwarded from this control.
@@ -340,7 +367,8 @@
 
         /// <summary>
         /// Lookup settings, Context and the invoker are copied in at creation, so later changes to
-        /// these properties reach only panels created afterwards.
+        /// these properties reach only panels created afterwards. ReadOnly is copied in as well,
+        /// but its setter rebuilds existing panels.
         /// </summary>
         private FiltersGroup AddControl(ExpressionInfoGroup group, ModuleInfo info, TableLayoutPanelEx panel)
         {
@@ -354,6 +382,7 @@
                 LookupStyle = LookupStyle,
                 LookupInvoker = LookupInvoker,
                 Filters = group.Filters,
+                ReadOnly = ReadOnly,
             };
             panelCtl.FiltersChanged += group_FiltersChanged;
             panelCtl.ParametersChanged += ParametersChanged;
@@ -413,11 +442,15 @@
         /// Allows a copy only for a non-null ModuleInfo, a tree node selection, a filter-type
         /// expression, a parameter node tied to an attribute, or a function node. The formats are
         /// checked in this order, so data carrying several formats is judged by the first one
-        /// present.
+        /// present. A read-only panel allows nothing.
         /// </summary>
         private void m_contentPanel_DragOver(object sender, DragEventArgs e)
         {
             e.Effect = DragDropEffects.None;
+            // With no effect allowed, DragDrop is not raised either.
+            if (ReadOnly)
+                return;
+
             if (e.Data.GetDataPresent("ModuleInfo"))
             {
                 ModuleInfo info = (ModuleInfo)e.Data.GetData("ModuleInfo");
